The user sync does far more work per user than it needs to. For every tagged user with an access point, it scans the condominium's whole access-control list to work out the visit expiry, even when that user is not a visitor and nothing will be sent. The visitor check, the expiry text and the access-point ids are then redone for each tag. In a large condominium this cost grows with users times access records, while a process-wide lock is held. Make it grow with the data instead. Requests, expiry dates, alerts and their order must stay exactly the same.

The cost sits in the per-user part of SyncUsers. Once a user has a tag and at least one numeric access point, the code asks accessControls.Any whether some row matches the user's USR_ID and has an entry or exit date. If so, it runs Where with the same condition over the same list and takes two Max passes over the rows it finds. A user with no matching row is the worst case for Any, because it reads the list to the end just to answer no.

That makes the work a product of two sizes. With 1,000 such users and 5,000 access-control rows, the Any and Where steps can compare ids up to ten million times, since each may read all the rows for each user. Every one of those passes answers the same question for a different id, which is what a single grouping by id answers for all of them at once.

The second waste is the order of the checks. The expiry is worked out before anyone asks whether the user is a visitor; EhVisitante is only consulted inside the tag loop, after GetOnlyNumbers has run on each tag. A resident with three tags therefore pays for the date scan and three visitor checks, and then sends nothing. For a visitor the answer does not change between tags either, because nothing in the loop touches the user, so one check per user is enough.

I group the rows before the user loop starts, keeping only those with GAC_DATEENTRY or GAC_DATEEXIT set, and let each user fetch their own group. I prefer a lookup to a dictionary for two reasons. The present comparison is a plain equality, so a null USR_ID on a row matches a null USR_ID on a user; a dictionary rejects a null key, while ToLookup accepts one. A lookup also gives an empty sequence for an unknown id, so no separate existence test is needed. The default string comparer is ordinal, just like the equality used today.

I could go further and store a finished expiry per user in that first pass. I would rather keep the rows and read GAC_DateHourEntry and GAC_DateHourExit only when a visitor needs them. Those two are probably derived from the date and an hour field, and I do not want a bad value on a row nobody uses to stop the sync before the first user. The first pass reads only the id and the two date fields, which the present condition already reads.

The date rule itself has to stay precise. Today the latest entry and the latest exit are found separately, a missing one becomes DateTime.MinValue, and the later of the two wins. A single running maximum over both values of every row gives the same instant, because the maximum of two maxima is the maximum of everything. With entries on 2024-05-08 and 2024-05-10 and one exit on 2024-05-12, the present lines compare the 10th with the 12th and send "2024-05-12"; the running maximum goes through the same values and ends on the 12th too. With no exit at all, both give "2024-05-10".

There is one odd corner I keep on purpose. If a row passes the date filter but both of its date-hour values are null, the present code falls back to MinValue twice and sends "0001-01-01", not null. That may look strange, but it is what the service receives today, and a speed change is no place to alter it. So an empty group yields null, while a group with rows always yields a date. A null accessControls list is treated as an empty one, which also yields null, as now.

The visitor check moves to the branch that follows the missing access-point alert. The position matters: a non-visitor with a tag but no numeric access point gets the alert today, because that test comes first, and must still get it. Only after it does a non-visitor drop out, silently as before. A visitor's tag that holds no digits is still skipped without a log inside the loop, so the comment there needs to speak only of empty tags.

The access-point ids have a smaller version of the same problem. Each BEU_VALUE_2 is parsed once by int.TryParse to filter it and again by Convert.ToInt32 to convert it, and the resulting list is copied with ToArray for each visit. I parse once and keep an array from the start. For "3", "x" and "7" the present lines give a list of 3 and 7, and the new ones give an array of 3 and 7 in the same order. Visita already takes an int array and is only serialized after it is filled, so sharing one array among a user's visits is safe.

The larger wait is surely the HTTP calls, one consultaIdentificacao and possibly one visita per tag, and running them in parallel is the tempting alternative. I leave that alone. A card can move from one user to another, as the alert about a card tied to another user suggests, so the order of the posts may decide who ends up with it. The calls also share the json and response variables. Removing the needless local work keeps the traffic as it is and still shortens the time under the lock.

Tests should pin the traffic down, not the timing. The existing sync tests already cover users with no role, residents, guests and authorised persons, each with access point 1, so they guard the visitor decision. I would add a visitor with several rows, where the latest exit beats the latest entry, and one with only entries, checking validade in the posted body. Another case should mix rows of two users, to show that neither takes the other's dates.

Two more cases are worth having: a visitor with two comma-separated tags, whose two visits must carry the same validade and localAcesso, and a resident with a tag but no access point, who must still raise the alert. No public member changes, and the constructor and DoExecuteAsync are unaffected, so nothing outside the class needs to follow.

@@ -220,6 +220,14 @@
                 });
             });
 
+            // Access-control rows are grouped by user once, so the loop below reads only the rows
+            // of the user at hand instead of scanning the whole list each time. Rows without an
+            // entry or exit date are left out. A lookup accepts a null USR_ID as key and gives an
+            // empty sequence for a user without rows.
+            ILookup<string, BiometryDataUserAccessControl> acessosPorUsuario = (accessControls ?? new List<BiometryDataUserAccessControl>())
+                .Where(a => a.GAC_DATEENTRY.HasValue || a.GAC_DATEEXIT.HasValue)
+                .ToLookup(a => a.USR_ID);
+
             // The outer catch rethrows, so an exception outside the per-tag try stops the ForEach
             // and the whole sync; failures inside the per-tag try are only logged.
             users.ForEach(user =>
@@ -231,39 +239,19 @@
                         // Only BEU_VALUE_2 values that parse as int are kept; for values "3", "x",
                         // "7" the list is [3, 7]. A user whose list ends up empty gets an alert
                         // and none of their tags is sent.
-                        List<int> localAcesso = user?.extendedParamUserItems?.Where(e => int.TryParse(e.BEU_VALUE_2, out int _)).Select(e => Convert.ToInt32(e.BEU_VALUE_2)).ToList();
-
-                        if (localAcesso == null || localAcesso.Count == 0)
+                        int[] localAcesso = user?.extendedParamUserItems?
+                            .Select(e => int.TryParse(e.BEU_VALUE_2, out int id) ? id : (int?)null)
+                            .Where(id => id.HasValue)
+                            .Select(id => id.Value)
+                            .ToArray();
+
+                        if (localAcesso == null || localAcesso.Length == 0)
                             Utils.SaveLog(AuthenticationTicket, Win.Common.WinAppContext.SelectedCondoId, EnumBiometryLog.Alert, $"Não foi informado um Local de Acesso para o usuário {user.FullName}").ConfigureAwait(false);
-                        else
+                        else if (EhVisitante(user))
                         {
-                            DateTime? entryExitDateEndDate = null;
-
-                            // Only access-control rows of this user that have an entry or exit
-                            // date count toward the expiry; with none, validade stays null.
-                            if (accessControls != null &&
-                                accessControls.Count > 0 &&
-                                accessControls.Any(a => a.USR_ID == user.USR_ID &&
-                                (a.GAC_DATEENTRY.HasValue || a.GAC_DATEEXIT.HasValue)))
-                            {
-                                var fullAC = accessControls.Where(a =>
-                                a.USR_ID == user.USR_ID &&
-                                (a.GAC_DATEENTRY.HasValue || a.GAC_DATEEXIT.HasValue)).ToList();
-
-                                // Max over nullable dates ignores nulls and returns null only when
-                                // every value is null; the MinValue fallback below lets the two be
-                                // compared.
-                                DateTime? entry = fullAC.Max(a => a.GAC_DateHourEntry);
-                                DateTime? exit = fullAC.Max(a => a.GAC_DateHourExit);
-
-                                if (!entry.HasValue) entry = DateTime.MinValue;
-                                if (!exit.HasValue) exit = DateTime.MinValue;
-
-                                // The later of the two wins: with latest entry on day 10 and
-                                // latest exit on day 12, the expiry is day 12; with no exit at
-                                // all, it is the entry.
-                                entryExitDateEndDate = exit.Value > entry.Value ? exit : entry;
-                            }
+                            // Users that EhVisitante rejects are skipped without a log, before any
+                            // date or tag work. The expiry is the same for all tags of the user.
+                            string validade = CalcularValidade(acessosPorUsuario[user.USR_ID]);
 
                             // USR_TAG may hold several comma-separated tags; each is checked and
                             // sent on its own, and an error on one does not stop the others.
@@ -273,10 +261,9 @@
                                 {
                                     string tag = Utils.GetOnlyNumbers(rawTag);
 
-                                    // Tags of users that EhVisitante rejects, and tags with
-                                    // nothing left after Utils.GetOnlyNumbers, are skipped without
-                                    // a log.
-                                    if (!string.IsNullOrEmpty(tag) && EhVisitante(user))
+                                    // Tags with nothing left after Utils.GetOnlyNumbers are
+                                    // skipped without a log.
+                                    if (!string.IsNullOrEmpty(tag))
                                     {
                                         ConsultaIdentificacao consulta = new ConsultaIdentificacao { identificacao = tag };
 
@@ -319,8 +306,8 @@
                                                 hashID = user.CGV_ID ?? user.USR_ID,
                                                 identificacao = tag,
                                                 nome = user.FullName,
-                                                validade = entryExitDateEndDate.HasValue ? entryExitDateEndDate.Value.ToString("yyyy-MM-dd") : null,
-                                                localAcesso = localAcesso.ToArray()
+                                                validade = validade,
+                                                localAcesso = localAcesso
                                             };
 
                                             json = JsonConvert.SerializeObject(visita);
@@ -362,6 +349,31 @@
         }
 
         /// <summary>
+        /// Expiry of a visit as yyyy-MM-dd, taken from one user's access-control rows: the later of
+        /// the latest entry and the latest exit, or null when there are no rows. With latest entry
+        /// on day 10 and latest exit on day 12 it is day 12; with no exit at all, it is the entry.
+        /// </summary>
+        private static string CalcularValidade(IEnumerable<BiometryDataUserAccessControl> acessos)
+        {
+            DateTime? ultima = null;
+
+            foreach (var acesso in acessos)
+            {
+                DateTime? entry = acesso.GAC_DateHourEntry;
+                DateTime? exit = acesso.GAC_DateHourExit;
+
+                // The MinValue fallback lets a missing entry be compared; a missing exit never
+                // compares as later.
+                if (!entry.HasValue) entry = DateTime.MinValue;
+
+                if (!ultima.HasValue || entry > ultima) ultima = entry;
+                if (exit > ultima) ultima = exit;
+            }
+
+            return ultima?.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// A user is a visitor if the role id is in this fixed set, or the role name contains
         /// "guest", or the user type name contains "Pessoa Autorizada", all case-insensitive. A
         /// null ROL_NAME or UST_NAME, as on vehicles, does not match.
